The raw browser event delegates leave their bool parameters without a stated COM representation. A bool without one does not always cross as a VARIANT_BOOL: through a function pointer it becomes a four-byte Win32 BOOL, so a state flag can be misread, and a handler's veto goes back as 1 instead of -1. One comment already promises VARIANT_BOOL for a cancel flag, yet nothing enforces it. Every bool in these signatures should cross as a VARIANT_BOOL whichever way the delegate is marshaled, and the comments should say so. Managed signatures must stay as they are.

These delegates exist to mirror COM event methods, and their value lies in matching the wire shape exactly. IDispatch objects and BSTR strings already carry an explicit MarshalAs. The bools do not. Each one has only In, or In and Out, which tells the runtime the direction of the copy but not the representation of the value.

That gap matters because bool is one of the types whose default in .NET depends on the route. When a call goes through a COM interface, an unmarked bool is a VARIANT_BOOL: two bytes, true is -1, false is 0. When a delegate is turned into an unmanaged function pointer, platform invoke rules apply, and the same unmarked bool is a Win32 BOOL: four bytes, true is 1. The signature reads the same in both cases and means two different things.

The code half admits this already. In ADXIENewWindow3EventHandler_Internal the summary says the cancel flag is marshaled as a VARIANT_BOOL, and the parameter repeats it in a trailing comment. Neither has any effect on the marshaler. The comment states the intent correctly, but the declaration only meets it on one of the two routes.

Take the veto first. Say a handler for ADXIENewWindow2EventHandler_Internal sets cancel to true and the delegate was reached through a function pointer. Under the present declaration the value returned is the integer 1 in BOOL form. A caller that tests the flag against VARIANT_TRUE, which is -1, does not see a match, so the veto may be ignored. With VariantBool stated, the same handler returns -1 as a two-byte value, which is what a COM caller expects.

Then take an input flag, such as enable in ADXIECommandStateChangeEventHandler_Internal. Suppose the caller passes VARIANT_FALSE, and the 32-bit argument slot holds 0x12340000 because only its low half belongs to the flag. Read as a BOOL, that is non-zero, so the handler is told the command is enabled. Read as a VARIANT_BOOL, only the low 16 bits count, they are 0, and the handler gets false. A clean slot gives the right answer either way, which makes this sort of mistake hard to notice.

The fix I want is MarshalAs(UnmanagedType.VariantBool) on every bool in these signatures, combined with the In and Out markers that are already there. UnmanagedType is in use throughout these declarations, so this needs no new import, and it follows the pattern the IDispatch and BStr parameters set.

I consider changing the parameters to short and converting in the handlers. That would also fix the wire format, but it changes the delegate signatures, and every method bound to them would stop compiling. It also pushes the -1 and 0 convention into code that should only think about true and false. The attribute keeps the C# type as bool or ref bool, so existing handler methods bind exactly as before.

Marking only the cancel flags is another option, since those are the values that travel back. I reject it because the input case above is just as wrong, and a file where some bools are marked and others are not invites the reader to look for a meaning in the difference. The rule is easier to keep if it has no exceptions.

I leave the VARIANT arguments alone, such as statusCode and postData. An object without a MarshalAs is a VARIANT by default under both sets of rules, so there is no ambiguity to remove there. The int and uint parameters have a fixed size and need nothing either. The problem really is limited to bool.

There is a group of single-bool delegates, from ADXIEOnFullScreenEventHandler_Internal to ADXIEOnVisibleEventHandler_Internal, written on one line each. With the attribute those lines become long, so I lay them out with the parameter on its own line, the way the larger delegates already are. ADXIEOnQuitEventHandler_Internal sits among them with no arguments and stays as it is. ADXIEPrivacyImpactedStateChangeEventHandler_Internal and ADXIEWindowSetResizableEventHandler_Internal get the same layout.

The comments need to move with the code. The header lists what the IDispatch, BStr and In/Out markings mean, so it should also explain VariantBool and why it is always written out; otherwise someone may later drop it as redundant. The trailing VARIANT_BOOL remark on the NewWindow3 cancel flag becomes unnecessary once the attribute says the same thing. The summaries for the file download, window closing and resizable notifications should mention the representation too.

As for the effect on the rest of the program, MarshalAs is consulted only when the runtime marshals a call. If the event sink invokes these delegates from managed code, which is probably so for at least part of it, nothing changes there, because no conversion takes place. If something reaches them through a function pointer, that path changes from BOOL to VARIANT_BOOL. I still have to check that no native caller has been written to pass a four-byte BOOL on purpose, though for browser events that would be surprising.

A test should pin the rule down rather than individual names. It can reflect over the delegate types ending in EventHandler_Internal, look at each Invoke parameter whose type is bool or a by-ref bool, and require a MarshalAsAttribute whose Value is UnmanagedType.VariantBool. That catches a future event added without the marking, which is the most likely way for the gap to come back. It should also assert that the cancel parameters still report both In and Out.

A second test is worth having for behaviour: a small native caller that invokes ADXIEWindowClosingEventHandler_Internal through its function pointer, passing VARIANT_TRUE for isChildWindow and VARIANT_FALSE for cancel. The handler should see true and false, and after it sets cancel the caller should find -1. A handler that leaves cancel alone should leave 0 behind, so that an event nobody vetoes is still allowed to proceed.

@@ -1,10 +1,17 @@
 /*
  * Declares internal delegate types whose signatures mirror the browser's COM event methods, one
  * per event, with marshaling attributes on each parameter. Object parameters marked IDispatch
- * carry browser or frame objects, strings marked BStr carry COM strings, and ref parameters marked
- * In and Out let a handler write a value back, such as a cancel flag or a size. Events.cs declares
- * the public handler types for the same events, with converted arguments in place of these raw
- * shapes.
+ * carry browser or frame objects, strings marked BStr carry COM strings, and bools marked
+ * VariantBool carry a COM VARIANT_BOOL, which is two bytes wide with -1 for true and 0 for false.
+ * Ref parameters marked In and Out let a handler write a value back, such as a cancel flag or a
+ * size.
+ *
+ * Every bool states VariantBool explicitly, because the default depends on how the delegate is
+ * reached: a COM interface call uses VARIANT_BOOL, but a delegate marshaled as a function pointer
+ * uses the four-byte Win32 BOOL with 1 for true. Keep the marking on any bool added here.
+ *
+ * Events.cs declares the public handler types for the same events, with converted arguments in
+ * place of these raw shapes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +32,7 @@
                             [In] ref Object targetFrameName,
                             [In] ref Object postData,
                             [In] ref Object headers,
-                            [In] [Out] ref bool cancel
+                            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool cancel
                             );
     /// <summary>
     /// Both cx and cy are marked In and Out, so when marshaled a handler's new width or height goes
@@ -37,12 +44,13 @@
                                 );
     /// <summary>
     /// command is a raw int here, while the public counterpart types it as
-    /// ADXIECommandStateChangeConstants.
+    /// ADXIECommandStateChangeConstants. enable arrives as a VARIANT_BOOL, so only its two bytes
+    /// decide whether the handler sees true or false.
     /// </summary>
     [ComVisible(false)]
     internal delegate void ADXIECommandStateChangeEventHandler_Internal(
                                 [In] int command,
-                                [In] bool enable
+                                [In, MarshalAs(UnmanagedType.VariantBool)] bool enable
                                 );
     /// <summary>
     /// url is ref but marked only In, so when marshaled a change made by the handler is not copied
@@ -61,10 +69,12 @@
     internal delegate void ADXIEDownloadCompleteEventHandler_Internal();
     /// <summary>
     /// bActiveDocument is input only, while cancel is In and Out so a handler's true can flow back.
-    /// </summary>
-    [ComVisible(false)]
-    internal delegate void ADXIEFileDownloadEventHandler_Internal([In] bool bActiveDocument,
-                                [In, Out] ref bool cancel
+    /// Both are VARIANT_BOOL values when marshaled, so a veto reaches the caller as -1.
+    /// </summary>
+    [ComVisible(false)]
+    internal delegate void ADXIEFileDownloadEventHandler_Internal(
+                                [In, MarshalAs(UnmanagedType.VariantBool)] bool bActiveDocument,
+                                [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool cancel
                                 );
     /// <summary>
     /// Same pDisp and url shape as DocumentComplete, but the public counterpart wraps them in an
@@ -85,46 +95,60 @@
                                 [In] ref object url,
                                 [In] ref object frame,
                                 [In] ref object statusCode,
-                                [In, Out] ref bool cancel
+                                [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool cancel
                                 );
     /// <summary>
     /// ppDisp is in/out: a handler may replace it with the object that should host the new window.
+    /// cancel is a VARIANT_BOOL in both directions; setting it to true returns -1 to the caller.
     /// </summary>
     [ComVisible(false)]
     internal delegate void ADXIENewWindow2EventHandler_Internal(
                                 [In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp,
-                                [In, Out] ref bool cancel
-                                );
-    /// <summary>
-    /// The cancel flag is marshaled as a VARIANT_BOOL. dwFlags carries values that line up with the
-    /// ADXIENWMF flags.
+                                [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool cancel
+                                );
+    /// <summary>
+    /// ppDisp and cancel have the same shapes as in NewWindow2, so cancel is a VARIANT_BOOL here
+    /// too. dwFlags carries values that line up with the ADXIENWMF flags.
     /// </summary>
     [ComVisible(false)]
     internal delegate void ADXIENewWindow3EventHandler_Internal(
                                 [In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp,
-                                [In, Out] ref bool cancel, // VARIANT_BOOL
+                                [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool cancel,
                                 [In] uint dwFlags,
                                 [In, MarshalAs(UnmanagedType.BStr)] string bstrUrlContext,
                                 [In, MarshalAs(UnmanagedType.BStr)] string bstrUrl
                                 );
     /// <summary>
     /// This and the following single-bool delegates report the new on or off state of one browser
-    /// feature.
-    /// </summary>
-    [ComVisible(false)]
-    internal delegate void ADXIEOnFullScreenEventHandler_Internal([In] bool fullScreen);
-    [ComVisible(false)]
-    internal delegate void ADXIEOnMenuBarEventHandler_Internal([In] bool menuBar);
+    /// feature. The state is a VARIANT_BOOL when marshaled: -1 reads as true (on) and 0 as false
+    /// (off).
+    /// </summary>
+    [ComVisible(false)]
+    internal delegate void ADXIEOnFullScreenEventHandler_Internal(
+                                [In, MarshalAs(UnmanagedType.VariantBool)] bool fullScreen
+                                );
+    [ComVisible(false)]
+    internal delegate void ADXIEOnMenuBarEventHandler_Internal(
+                                [In, MarshalAs(UnmanagedType.VariantBool)] bool menuBar
+                                );
     [ComVisible(false)]
     internal delegate void ADXIEOnQuitEventHandler_Internal();
     [ComVisible(false)]
-    internal delegate void ADXIEOnStatusBarEventHandler_Internal([In] bool statusBar);
-    [ComVisible(false)]
-    internal delegate void ADXIEOnTheaterModeEventHandler_Internal([In] bool theaterMode);
-    [ComVisible(false)]
-    internal delegate void ADXIEOnToolBarEventHandler_Internal([In] bool toolBar);
-    [ComVisible(false)]
-    internal delegate void ADXIEOnVisibleEventHandler_Internal([In] bool visible);
+    internal delegate void ADXIEOnStatusBarEventHandler_Internal(
+                                [In, MarshalAs(UnmanagedType.VariantBool)] bool statusBar
+                                );
+    [ComVisible(false)]
+    internal delegate void ADXIEOnTheaterModeEventHandler_Internal(
+                                [In, MarshalAs(UnmanagedType.VariantBool)] bool theaterMode
+                                );
+    [ComVisible(false)]
+    internal delegate void ADXIEOnToolBarEventHandler_Internal(
+                                [In, MarshalAs(UnmanagedType.VariantBool)] bool toolBar
+                                );
+    [ComVisible(false)]
+    internal delegate void ADXIEOnVisibleEventHandler_Internal(
+                                [In, MarshalAs(UnmanagedType.VariantBool)] bool visible
+                                );
     /// <summary>
     /// Print template creation and teardown pass only the IDispatch object involved.
     /// </summary>
@@ -136,8 +160,13 @@
     internal delegate void ADXIEPrintTemplateTeardownEventHandler_Internal(
                                 [In, MarshalAs(UnmanagedType.IDispatch)] object pDisp
                                 );
-    [ComVisible(false)]
-    internal delegate void ADXIEPrivacyImpactedStateChangeEventHandler_Internal([In] bool bImpacted);
+    /// <summary>
+    /// bImpacted is a VARIANT_BOOL input, like the state flags of the single-bool delegates above.
+    /// </summary>
+    [ComVisible(false)]
+    internal delegate void ADXIEPrivacyImpactedStateChangeEventHandler_Internal(
+                                [In, MarshalAs(UnmanagedType.VariantBool)] bool bImpacted
+                                );
     /// <summary>
     /// progressMax is the total against which progress is measured.
     /// </summary>
@@ -178,20 +207,26 @@
                                 );
     /// <summary>
     /// isChildWindow is input only; cancel is In and Out, matching the veto pattern of the other
-    /// cancellable events.
-    /// </summary>
-    [ComVisible(false)]
-    internal delegate void ADXIEWindowClosingEventHandler_Internal([In] bool isChildWindow, [In, Out] ref bool cancel);
+    /// cancellable events. Both are VARIANT_BOOL values when marshaled, so a veto reaches the caller
+    /// as -1 and an untouched false stays 0.
+    /// </summary>
+    [ComVisible(false)]
+    internal delegate void ADXIEWindowClosingEventHandler_Internal(
+                                [In, MarshalAs(UnmanagedType.VariantBool)] bool isChildWindow,
+                                [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool cancel
+                                );
     /// <summary>
     /// The set-position and set-size notifications pass one int each, and the resizable one passes
-    /// a bool.
+    /// a bool marshaled as a VARIANT_BOOL.
     /// </summary>
     [ComVisible(false)]
     internal delegate void ADXIEWindowSetHeightEventHandler_Internal([In] int height);
     [ComVisible(false)]
     internal delegate void ADXIEWindowSetLeftEventHandler_Internal([In] int left);
     [ComVisible(false)]
-    internal delegate void ADXIEWindowSetResizableEventHandler_Internal([In] bool resizable);
+    internal delegate void ADXIEWindowSetResizableEventHandler_Internal(
+                                [In, MarshalAs(UnmanagedType.VariantBool)] bool resizable
+                                );
     [ComVisible(false)]
     internal delegate void ADXIEWindowSetTopEventHandler_Internal([In] int top);
     [ComVisible(false)]
